The press and release animations in mUIButton each carry their own copy of the arithmetic that turns animation progress into a push-down offset and a darkening amount. The check that the renderer really uses Custom/ButtonShader before touching _ValueShift is written out three times, counting the reset when the button is enabled. Anyone tuning how a press looks has to keep these copies in step by hand, or the button will go down one way and come back another. Please have each rule stated only once. Buttons must look, move and respond exactly as they do now.

While state is 1, Pressed works out an anim_value, clamps it to the range 0 to 1, moves the button below but_orig by that fraction of press_displace, and darkens it through _ValueShift. While state is 3, Released does the same thing. The only real difference between the two blocks is the input: Pressed starts from 1 - anim_wait/total_wait, and Released starts from anim_wait/total_wait. Everything after that, including the press_steps rounding, is the same code typed twice.

The shader guard is the second repetition. OnEnable checks the renderer, its material and the shader name before setting _ValueShift back to 1, and both coroutines check the renderer and the shader name before setting a darker value. If the shader were renamed or a second one supported, three conditions would need the same change, and missing one would leave a button that darkens but never resets, or the reverse.

What the two animations share is the idea of how far down the button is, from 0 at rest to 1 fully pressed. Pressed climbs towards 1 and Released falls back towards 0. So I want one method that takes that amount and applies stepping, clamping, displacement and darkening, with each coroutine passing its own ratio. A second small method owns the shader check and the write to _ValueShift. The enable path can use it directly, because it only wants to set the value to 1.

Take a button with press_duration 0.5, press_steps 4, press_displace 10 and press_darkness 0.4, and no Animator. With anim_wait at 0.2 during the press, the present line computes 1 - 0.4 = 0.6, multiplies by 4 to get 2.4, floors that to 2 and divides to get 0.5. The button sits 5 units below but_orig and _ValueShift is 0.8. During the release with anim_wait at 0.3, the ratio is already 0.6, and the separate copy arrives at the same 0.5, 5 units and 0.8. Under the new code both coroutines pass 0.6 to the same method and get those same figures. With press_steps at 0 the amount is used unrounded, so both give 0.6, a 6 unit drop and a _ValueShift of 0.76, as today.

I considered folding the two coroutines into one with a direction argument. They guard on different states and do different things once the animation is over, so a merged version would need branches for those and would be harder to read than two short callers. I also considered having OnEnable ask for a press amount of 0. That would be wrong: it would write the position from but_orig, which may not have been recorded yet, and it would skip the shader reset on any button whose press_darkness is 0. The enable path therefore goes only through the shader method.

A few conditions have to survive. The displacement still applies only when press_displace is above 0, and the darkening only when press_darkness is above 0, so a button that uses neither is left alone by the animation. The state checks stay in the coroutines, so a press that has been superseded or cancelled still stops applying its effects. The shared guard keeps the material check from OnEnable. The coroutines lack it now, but without a material their shader lookup would fail anyway, so including it takes nothing away from a working button.

It is tempting to reset the shade when a press is cancelled as well, since the comment in OnEnable says a cancelled press can leave darkening behind. That would change what players see, so it belongs in a separate decision. Both new methods are private, and the code that uses these buttons works through members such as but_name, ChangeButtonText, SetActiveButton and IsActive, so no caller has anything to adjust.

A test should pin the mapping at a few points: the 0.6 case above for both directions, press_steps at 0, and the ends, where full press gives the whole press_displace and a _ValueShift of 1 minus press_darkness, and full release gives but_orig and 1. It should also check that a renderer with another shader still moves but never has _ValueShift written, and that enabling a button sets the value to 1 even when press_darkness is 0.

@@ -104,9 +104,7 @@
 		
 		// Resetting _ValueShift to 1 undoes any darkening left by a press that was cancelled or
 		// disabled partway through.
-		if ( renderer && renderer.material && renderer.material.shader.name == "Custom/ButtonShader" ) {
-			renderer.material.SetFloat("_ValueShift", 1);
-		}
+		SetValueShift(1);
 		
 		ReparseButtonText();
 	}
@@ -220,6 +218,28 @@
 		transform.localPosition = but_orig;
 	}
 	
+	/// <summary>
+	/// Shows the button pushed down by press_amount, where 0 is at rest and 1 is fully pressed.
+	/// With press_steps above 0 the amount is rounded down to one of that many steps.
+	/// </summary>
+	private void ApplyPressEffects(float press_amount) {
+		float anim_value = press_steps <= 0 ? press_amount : Mathf.Floor(press_steps * press_amount) / press_steps;
+		anim_value = Mathf.Clamp(anim_value, 0, 1);
+		
+		if ( press_displace > 0 )
+			transform.localPosition = but_orig + Vector3.down * anim_value * press_displace;
+		
+		if ( press_darkness > 0 )
+			SetValueShift(1 - anim_value * press_darkness);
+	}
+	
+	// Only Custom/ButtonShader has _ValueShift; any other material is left untouched.
+	private void SetValueShift(float _value) {
+		if ( renderer && renderer.material && renderer.material.shader.name == "Custom/ButtonShader" ) {
+			renderer.material.SetFloat("_ValueShift", _value);
+		}
+	}
+	
 	public IEnumerator Pressed() {
 		if ( state == 0 )
 			but_orig = transform.localPosition;
@@ -251,15 +271,7 @@
 			
 			if ( state == 1 ) {			
 				// do the after animation effects
-				float anim_value = press_steps <= 0 ? 1-anim_wait/total_wait : Mathf.Floor(press_steps * (1 - anim_wait/total_wait)) / press_steps;
-				anim_value = Mathf.Clamp(anim_value, 0, 1);
-				
-				if ( press_displace > 0 )
-					transform.localPosition = but_orig + Vector3.down * anim_value * press_displace;
-					
-				if ( press_darkness > 0 && renderer && renderer.material.shader.name == "Custom/ButtonShader" ) {
-					renderer.material.SetFloat("_ValueShift", 1 - anim_value * press_darkness);
-				}
+				ApplyPressEffects(1 - anim_wait/total_wait);
 			}
 		}
 		
@@ -293,15 +305,7 @@
 			
 			if ( state == 3 ) {			
 				// do the after animation effects
-				float anim_value = press_steps <= 0 ? anim_wait/total_wait : Mathf.Floor(press_steps * (anim_wait/total_wait)) / press_steps;
-				anim_value = Mathf.Clamp(anim_value, 0, 1);
-				
-				if ( press_displace > 0 )
-					transform.localPosition = but_orig + Vector3.down * anim_value * press_displace;
-					
-				if ( press_darkness > 0 && renderer && renderer.material.shader.name == "Custom/ButtonShader" ) {
-					renderer.material.SetFloat("_ValueShift", 1 - anim_value * press_darkness);
-				}
+				ApplyPressEffects(anim_wait/total_wait);
 			}
 		}
 
